Both HTTP clients wait up to ten minutes for a request, and that figure is fixed in code. A deployment that wants the connectivity check to give up quickly, or needs longer for slow transfers, has to rebuild. Let configuration set each timeout separately, in whole seconds, through the keys "HttpTimeoutSeconds" and "InternetCheckTimeoutSeconds". Without a usable value, the ten minutes must stay.

Each of the two client setups ends by assigning TimeSpan.FromMinutes(10) to p.Timeout. Nothing outside the code can influence that value, so the general client and the connectivity check share one very patient limit. Ten minutes is defensible for a large transfer, but a check that only asks whether the server can be reached may want an answer in seconds. The right figure depends on the network and the server, which makes it a deployment matter.

I considered an optional parameter on the registration method. The application calls RegisterServices.RegisterAllServices(builder.Services) while it is building its container, so a parameter would still tie the number to compiled code. The setup lambdas already receive the service provider as o, so they can look up IConfiguration when a client is created. I give each client its own key, because one shared value would force the check and the long transfers into the same compromise. The lookup and validation go into one private helper, GetTimeout, so that both clients treat a bad value alike.

The range needs care. HttpClient.Timeout rejects zero, ordinary negative values and anything above Int32.MaxValue milliseconds, so passing a parsed number straight through could throw while a client is being created. I accept only 1 up to Int32.MaxValue / 1000 seconds, which is 2147483. Anything else falls back to ten minutes: a missing key, text that is not a whole number, zero, a negative number or an oversized one. The price is that a typing mistake passes silently, but I prefer that to an application that cannot create its client over a timeout setting. Infinite waiting is deliberately not offered. IConfiguration is fetched with GetService, so a container without it also gets the default.

Take "InternetCheckTimeoutSeconds" set to "15" and "HttpTimeoutSeconds" left out. Today both clients get 00:10:00 whatever configuration holds. Afterwards the check gets 00:00:15 and the general client still gets 00:10:00. With "HttpTimeoutSeconds" set to "0", the general client gets 00:10:00 instead of an ArgumentOutOfRangeException. The existing call compiles unchanged, and with neither key present it gets the same timeouts as before. The 30 minute handler lifetime is a separate matter and stays as it is.

Tests should build a container with in-memory configuration and inspect the Timeout of the HttpClient handed to each typed client. They should pin down that each key affects only its own client, that absent keys give ten minutes, and that "abc", "0", "-5" and "2147484" do too, while "1" and "2147483" are honoured. One case without any IConfiguration registered is worth having. How the tests reach the inner HttpClient still has to be checked; resolving IHttpClientFactory and creating the clients by their registered names is probably the simplest way.

@@ -32,7 +32,9 @@
             p.DefaultRequestHeaders.Add("User-Agent", $"Sample Client Suite");
             p.DefaultRequestVersion = System.Net.HttpVersion.Version11;
             p.DefaultVersionPolicy = HttpVersionPolicy.RequestVersionOrHigher;
-            p.Timeout = TimeSpan.FromMinutes(10);
+
+            // The "HttpTimeoutSeconds" configuration key replaces the 10 minute default.
+            p.Timeout = GetTimeout(o, "HttpTimeoutSeconds");
         }).SetHandlerLifetime(TimeSpan.FromMinutes(30));
 
         services.AddHttpClient<CheckInternetStatus>((o, p) =>
@@ -49,7 +51,10 @@
             p.DefaultRequestHeaders.Add("User-Agent", $"Sample Client Suite");
             p.DefaultRequestVersion = System.Net.HttpVersion.Version11;
             p.DefaultVersionPolicy = HttpVersionPolicy.RequestVersionOrHigher;
-            p.Timeout = TimeSpan.FromMinutes(10);
+
+            // The connectivity check has its own key, "InternetCheckTimeoutSeconds", so that it can
+            // give up sooner than the general client. The default is the same 10 minutes.
+            p.Timeout = GetTimeout(o, "InternetCheckTimeoutSeconds");
         });
 
 
@@ -63,4 +68,22 @@
 
         return services;
     }
+
+    // Reads a client timeout in whole seconds from the given configuration key. A missing,
+    // non-numeric or out-of-range value gives 10 minutes, because a bad setting must not stop
+    // the client from being created.
+    private static TimeSpan GetTimeout(IServiceProvider provider, string key)
+    {
+        // HttpClient.Timeout accepts at most Int32.MaxValue milliseconds.
+        const int _maxSeconds = Int32.MaxValue / 1000;
+
+        var _configured = provider.GetService<IConfiguration>()?[key];
+
+        if (Int32.TryParse(_configured, out var _seconds) && _seconds is > 0 and <= _maxSeconds)
+        {
+            return TimeSpan.FromSeconds(_seconds);
+        }
+
+        return TimeSpan.FromMinutes(10);
+    }
 }
